Copying a simple DIN EN concrete joist can silently lose its concrete type. When the original is held in a variable declared as plain MaterialJoist, the copy always comes out with concrete type none, although the object being copied is a simple DIN EN joist with a type set. The same object copied through its own type keeps it. The copy should carry the original's concrete type however the caller happens to hold it, because a lost type also changes the material name the joist reports. Copies made from other kinds of joist, or from null, should still start with none.

There are two copy constructors here. The one that takes a MaterialJoistConcreteDIN_EN_NA_DE_Simple reads _concreteType from the original, or falls back to none for null. The one that takes a MaterialJoist assigns none without looking at what it was given. C# picks between them from the declared type of the argument, so the same object gives two different copies depending on the variable it sits in. The comment on the second constructor even describes this loss, which tells me the behaviour is known but not that anyone wants it.

Take a simple joist whose concrete type has the numeric value 3. Passed through a variable of its own class, the copy holds 3, and InternalMaterialName looks up entry 3 of Concrete.ConcreteTypeNames. Passed through a MaterialJoist variable, the copy holds none, and InternalMaterialName looks up the entry for none instead. No exception is thrown, so the user simply ends up with a differently named material. With the new code both calls give 3 and the same name.

The loss probably shows in the editor as well. The edit control selects its concrete type entry with the numeric value of ConcreteType minus one. If none is zero, as that subtraction suggests, a copy that has lost its type opens with index -1, meaning nothing selected, where the original with value 3 would select index 2. That makes this more than an internal detail: someone who duplicates a joist would have to notice the gap and choose the concrete again.

The remedy is to decide by the actual class of the object. I put that decision in one small private static method that takes a MaterialJoist, tries the cast with as, and returns the original's type if it succeeds and none otherwise. Both copy constructors call it. The own-type constructor already gives the right answer, but leaving its separate if/else in place would keep two versions of one rule, and two versions that drifted apart are exactly what went wrong. Since as yields null for a null reference, its null case still ends at none.

I considered removing the MaterialJoist overload or having callers cast first. Removing it would break anyone who converts a different kind of joist into this one, and casting at call sites leaves the trap open for the next caller. Making the constructor itself look at the object needs no change elsewhere, and both public signatures stay as they are. A conversion from a joist that is not a simple DIN EN joist still gives none, because I have no sound basis here for mapping another material's concrete onto ConcreteTypesDIN_EN_NA.

One caller-visible difference follows: code that passes a simple joist as a MaterialJoist now receives the original's type where it used to receive none. Anyone relying on that as a way to reset the type would notice, though I think that is unlikely, and assigning ConcreteType says it far more clearly. A class derived from the simple joist also passes the cast, so its type is carried over too, which is what a copy should do. What each constructor hands to base(orig) is unchanged, so whatever else the base copies is as before; whether its overloads treat the remaining values alike still has to be checked separately.

Three comments need attention. The one on the field names only the geometry constructor, the same-type copy constructor and the setter as sources of a type other than none, and the one on the MaterialJoist constructor says the type is reset; both would become false. The header comment gains a sentence stating the copying rule, since it is easy to miss from the signatures alone.

A test should build a simple joist with a type other than none, copy it once through its own type and once through a MaterialJoist variable, and expect the same ConcreteType and InternalMaterialName from both. It should also copy a joist of another kind and expect none, and pass a null typed as each of the two parameters, provided the base constructors accept null, again expecting none.

@@ -4,7 +4,8 @@
  * overwriting the name the arbitrary joist assigned. InitProperties takes the base property set,
  * narrows what is visible, and then unlocks only the moment of inertia. This type does not
  * override the report methods, so it inherits the arbitrary joist's empty report columns and
- * values.
+ * values. A copy of one of these joists keeps its concrete type, whatever variable type holds the
+ * original; a copy made from any other kind of joist starts with concrete type none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class MaterialJoistConcreteDIN_EN_NA_DE_Simple : MaterialJoistArbitrary
     {
         /// <summary>
-        /// The concrete type stays none unless the geometry constructor, the same-type copy
-        /// constructor or the setter changes it.
+        /// The concrete type stays none unless the geometry constructor, a copy made from another
+        /// simple DIN EN joist or the setter changes it.
         /// </summary>
         protected ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
 
@@ -52,24 +53,18 @@
         /// </summary>
         public MaterialJoistConcreteDIN_EN_NA_DE_Simple(MaterialJoistConcreteDIN_EN_NA_DE_Simple orig) : base(orig)
         {
-            if (orig != null)
-            {
-                _concreteType = orig._concreteType;
-            }
-            else
-            {
-                _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
-            }
+            _concreteType = GetConcreteTypeForCopy(orig);
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_EN_1992_1;
         }
 
         /// <summary>
         /// Overloads are chosen at compile time, so a simple DIN EN joist passed as a plain
-        /// MaterialJoist comes here and loses its concrete type, which is reset to none.
+        /// MaterialJoist comes here too and still keeps its concrete type. Any other kind of
+        /// joist leaves the concrete type at none.
         /// </summary>
         public MaterialJoistConcreteDIN_EN_NA_DE_Simple(MaterialJoist orig) : base(orig)
         {
-            _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
+            _concreteType = GetConcreteTypeForCopy(orig);
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_EN_1992_1;
         }
 
@@ -125,6 +120,21 @@
         /// </summary>
         public override string InternalMaterialName { get { return Concrete.ConcreteTypeNames[(int)_concreteType]; } }
 
+        /// <summary>
+        /// Returns the concrete type a copy takes over from its original. The actual class of the
+        /// object decides, not the type of the variable that holds it. Null and every other kind
+        /// of joist give none.
+        /// </summary>
+        private static ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA GetConcreteTypeForCopy(MaterialJoist orig)
+        {
+            MaterialJoistConcreteDIN_EN_NA_DE_Simple simpleJoist = orig as MaterialJoistConcreteDIN_EN_NA_DE_Simple;
+            if (simpleJoist != null)
+            {
+                return simpleJoist._concreteType;
+            }
+            return ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
+        }
+
         public ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA ConcreteType
         {
             get { return _concreteType; }
